The image URL properties on hotels and facilities each carry their own copy of the same nested search, and each copy also repeats the environment variable lookup together with its hard-coded fallback address. Changing the base address or the way a picture is picked means making the same correction in four places, and one missed copy would quietly send some pictures to a different server. The rule for picking a picture and the rule for building its address should each exist once. Every property must return exactly what it returns today, including the empty results.

Four read-only properties do nearly the same job here: the facility Thumbnail, and MainThumbnail, Thumbnail and NearbyThumbnail on the hotel. Each one checks that there is a media link, checks that the first link has multimedia, picks an entry, and puts a base address in front of its URL. Every failed check has its own else branch returning string.Empty, so a short rule is spread over three levels of nesting, four times over.

The nesting is awkward to read, but the repeated base address is the real risk. The environment variable name and the fallback literal used when it is unset are written out in all four getters. If someone changes the fallback in three of them, nothing fails to compile, and the fourth keeps pointing at the old server. The mistake would only show up where the variable is not set, which makes it easy to miss.

There are really only two ways of picking an entry. Both Thumbnail properties take the first multimedia entry whatever its Type, and return an empty string if its URL is null or empty. MainThumbnail and NearbyThumbnail take the first entry whose Type contains a fixed tag, and differ from each other only in that tag. So I want two lookups and one place that knows the base address, with the tag passed in by the property that cares about it.

The lookups belong on MediaLinkLiferay, because that class owns the Multimedia list they search. Each property then keeps just the question that is its own, namely whether there is a first media link at all, and hands the rest to that link. I considered static helpers that take the whole list of links, but they would have to repeat the check on the list and the check on the multimedia inside it, and they would hide the one point where the facility and the hotel differ.

That point is null handling. The facility getter tests MediaLinks for null before counting, while the hotel getters call Count directly. I keep both forms as they are. Folding them into one would make a hotel with a null list return an empty string where it throws today, and that is a behaviour change that nobody has asked for in a tidy-up.

The second difference to respect is the empty URL. Thumbnail checks the URL with IsNullOrEmpty, but the two tagged properties do not: when a tagged entry is found and its URL is null or empty, they return the bare base address. That may not be what anyone intended, yet merging the two lookups into one with a predicate would have to settle it one way or the other. I keep FirstUrl and UrlByType separate so that each preserves its own outcome.

Take a hotel whose first link holds two entries: one of type Nearby_Hotel_3_453x513 with URL /img/n.jpg, then one of type Hotel_Main_3_1125x783 with URL /img/m.jpg, and call the configured base B. Today MainThumbnail gives B followed by /img/m.jpg, while Thumbnail and NearbyThumbnail both give B followed by /img/n.jpg. With the lookups in place, UrlByType skips the first entry for the main tag and stops at it for the nearby tag, and FirstUrl takes it regardless, so all three strings come out the same.

Now take a single entry tagged Hotel_Main_3_1125x783 whose URL is an empty string. Today Thumbnail returns an empty string, MainThumbnail returns B alone, and NearbyThumbnail returns an empty string because no tag matches. The new code gives the same three answers: FirstUrl stops at the IsNullOrEmpty check, UrlByType finds a match for the main tag and appends nothing to the base, and it finds no match for the nearby tag.

The tagged getters currently copy the list with ToList and run the same search twice on a match, once to test and once to read the URL. One search kept in a local variable gives the same entry, since the predicate depends only on Type and the first match is the first match either way. An entry with a null Type reached by the search still throws, because Contains is still called on it. I also keep the Count check ahead of FirstOrDefault, so that a Multimedia list that is itself null fails with the same exception type as now.

I make the three new members methods, and not public properties. These classes are mapped with JsonProperty attributes, and a new public getter would probably turn up as an extra field if one of these objects were ever serialized. Two of the methods are internal because only these models need them, and the base address one is private. The variable is still read on every access, so a changed setting is picked up exactly as it is today.

No signature that callers use moves. GetFacilities hands out lists of FacilityLiferay, and anything reading Thumbnail from those still finds a string property with the same values. The comment on the MediaLinkLiferay constructor does have to change, because it says the Count checks on Multimedia sit in the hotel and facility thumbnail properties, and after this they sit in the lookups of the class itself.

A test should pin the results more than the structure. I would cover no media links, a link with empty multimedia, a tag that is present but not first, a tag embedded in a longer Type, no matching tag, and the empty URL for both kinds of property. A null MediaLinks on a facility should give an empty string. Running those cases with the environment variable set, and once with it unset, would also confirm that all four properties agree on the base address.

@@ -296,22 +296,7 @@
 		/// </summary>
 		public string Thumbnail {
 			get {
-				if (this.MediaLinks != null && this.MediaLinks.Count > 0) {
-					if (this.MediaLinks.First().Multimedia.Count > 0) {
-						if (!string.IsNullOrEmpty (this.MediaLinks.First ().Multimedia.First ().URL)) {
-							// The environment variable is read on every access, and when it is
-							// unset the null-coalescing operator falls back to the fixed base
-							// written in the code.
-							return (System.Environment.GetEnvironmentVariable("DALVEREX_LIFERAY_URL") ?? "http://203.0.113.10") + this.MediaLinks.First().Multimedia.First().URL;
-						} else {
-							return string.Empty;
-						}
-					} else {
-						return string.Empty;
-					}
-				} else {
-					return string.Empty;
-				}
+				return this.MediaLinks != null && this.MediaLinks.Count > 0 ? this.MediaLinks.First().FirstUrl() : string.Empty;
 			}
 		}
 	}
@@ -470,21 +455,7 @@
 		/// </summary>
 		public string MainThumbnail { 
 			get {
-				if (this.MediaLinks.Count > 0) {
-					if (this.MediaLinks.First().Multimedia.Count > 0) {
-						// The same predicate runs twice, once to test for a match and once to read
-						// its URL, so both calls find the same entry.
-						if (this.MediaLinks.First().Multimedia.ToList().FirstOrDefault(nearby => nearby.Type.Contains("Hotel_Main_3_1125x783")) != null) {
-							return (System.Environment.GetEnvironmentVariable("DALVEREX_LIFERAY_URL") ?? "http://203.0.113.10") + this.MediaLinks.First().Multimedia.ToList().FirstOrDefault(nearby => nearby.Type.Contains("Hotel_Main_3_1125x783")).URL;
-						} else {
-							return string.Empty;
-						}
-					} else {
-						return string.Empty;
-					}
-				} else {
-					return string.Empty;
-				}
+				return this.MediaLinks.Count > 0 ? this.MediaLinks.First().UrlByType("Hotel_Main_3_1125x783") : string.Empty;
 			}
 		}
 
@@ -494,19 +465,7 @@
 		/// </summary>
 		public string Thumbnail {
 			get {
-				if (MediaLinks.Count > 0) {
-					if (MediaLinks.First().Multimedia.Count > 0) {
-						if (!string.IsNullOrEmpty(MediaLinks.First().Multimedia.First().URL)) {
-							return (System.Environment.GetEnvironmentVariable("DALVEREX_LIFERAY_URL") ?? "http://203.0.113.10") + MediaLinks.First().Multimedia.First().URL;
-						} else {
-							return string.Empty;
-						}
-					} else {
-						return string.Empty;
-					}
-				} else {
-					return string.Empty;
-				}
+				return MediaLinks.Count > 0 ? MediaLinks.First().FirstUrl() : string.Empty;
 			}
 		}
 
@@ -557,19 +516,7 @@
 		/// </summary>
 		public string NearbyThumbnail {
 			get {
-				if (MediaLinks.Count > 0) {
-					if (MediaLinks.First().Multimedia.Count > 0) {
-						if (MediaLinks.First().Multimedia.ToList().FirstOrDefault(nearby => nearby.Type.Contains("Nearby_Hotel_3_453x513")) != null) {
-							return (System.Environment.GetEnvironmentVariable("DALVEREX_LIFERAY_URL") ?? "http://203.0.113.10") + MediaLinks.First().Multimedia.ToList().FirstOrDefault(nearby => nearby.Type.Contains("Nearby_Hotel_3_453x513")).URL;
-						} else {
-							return string.Empty;
-						}
-					} else {
-						return string.Empty;
-					}
-				} else {
-					return string.Empty;
-				}
+				return MediaLinks.Count > 0 ? MediaLinks.First().UrlByType("Nearby_Hotel_3_453x513") : string.Empty;
 			}
 		}
     }
@@ -653,8 +600,8 @@
     public class MediaLinkLiferay
     {
         /// <summary>
-        /// Starts Multimedia as an empty list, so the Count checks in the hotel and facility
-        /// thumbnail properties have a list to read when the JSON lacks the multimedia key.
+        /// Starts Multimedia as an empty list, so the Count checks in the URL lookups below have
+        /// a list to read when the JSON lacks the multimedia key.
         /// </summary>
         public MediaLinkLiferay()
         {
@@ -673,6 +620,31 @@
         public List<MultimediaLiferay> Multimedia {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Full URL of the first entry, or an empty string when there is none or its URL is empty.
+        /// </summary>
+        internal string FirstUrl()
+        {
+            string url = Multimedia.Count > 0 ? Multimedia.First().URL : string.Empty;
+            return string.IsNullOrEmpty(url) ? string.Empty : BaseUrl() + url;
+        }
+
+        /// <summary>
+        /// Full URL of the first entry whose Type contains the tag, or an empty string when none
+        /// does. A matching entry with an empty URL gives the base alone.
+        /// </summary>
+        internal string UrlByType(string tag)
+        {
+            MultimediaLiferay match = Multimedia.Count > 0 ? Multimedia.FirstOrDefault(item => item.Type.Contains(tag)) : null;
+            return match != null ? BaseUrl() + match.URL : string.Empty;
+        }
+
+        // The environment variable is read on every call, with a fixed base when it is unset.
+        private static string BaseUrl()
+        {
+            return System.Environment.GetEnvironmentVariable("DALVEREX_LIFERAY_URL") ?? "http://203.0.113.10";
         }
     }
 
